Tidy up AmpListEntry: IsOption and the peak power and gain texts spell out simple either/or results as multi-statement if/return branches, which hides how little is being decided. Make each read as one direct result, with every returned value and displayed text unchanged.

IsOption compares type with AmpListType.Options, returns true when they match and otherwise falls through to return false. The comparison already is the answer, so the branch only translates a bool into the same bool. In ToString, the PwrPeak and Gain cases have a similar shape: an if on amp.IsAmpDataValid(), a return with the value and its unit, and an else returning "n/a". Each case makes one choice between two strings, yet it takes two separate return statements to say so.

I want each of these to be a single return. IsOption can return the comparison itself, and the two cases suit a conditional expression, with the condition, the valid text and the fallback on consecutive lines. A shared helper taking the number and the unit is tempting because the cases look alike, but it would read PwrPeak or Gain before the validity check unless it got a delegate, and it would tie itself to the numeric type of those properties. For two short cases that costs more than it saves.

The point to watch is precedence. In C#, + binds tighter than the conditional operator, so amp.PwrPeak + "W" is built as a whole before it becomes the first alternative, and no parentheses are needed. Only the chosen alternative is evaluated, so the property is still read only after IsAmpDataValid() returns true, and that method is still called once per case. The comments about the units and "n/a" stay accurate.

With valid data, a peak power of 500 gives "500W" and a gain of 26 gives "26dB", both now and afterwards; with invalid data both cases give "n/a" either way. An entry of type AmpListType.Name answers false from IsOption and an options entry answers true, as today. A test should pin those two answers, plus the valid and invalid text for both peak power and gain, since the setup form builds entries of both types for its rows.

@@ -49,9 +49,7 @@
         /// <returns>true if it represents an options block</returns>
         public bool IsOption()
         {
-            if (type == AmpListType.Options)
-                return true;
-            return false;
+            return type == AmpListType.Options;
         }
 
         /// <summary>
@@ -98,17 +96,15 @@
                 // The unit is appended to the bare number, so a peak power of 500 gives "500W".
                 // When IsAmpDataValid is false, the cell shows "n/a" instead.
                 case AmpListType.PwrPeak:
-                    if (amp.IsAmpDataValid())
-                        return amp.PwrPeak + "W";
-                    else
-                        return "n/a";
+                    return amp.IsAmpDataValid()
+                        ? amp.PwrPeak + "W"
+                        : "n/a";
                 // Gain follows the same rule as peak power: a gain of 26 gives "26dB", and invalid
                 // data gives "n/a".
                 case AmpListType.Gain:
-                    if (amp.IsAmpDataValid())
-                        return amp.Gain + "dB";
-                    else
-                        return "n/a";
+                    return amp.IsAmpDataValid()
+                        ? amp.Gain + "dB"
+                        : "n/a";
                 default:
                     return "Options";
             }
